The order attribute class stores every prescription value as free text and checks none of it. A right or left sphere of "abc", a cylinder of "-0.30", or a cylinder with no axis can all go into an order. The `is_fillin` and `has_cyl` flags are only as accurate as whoever last set them by hand.

Detail screens need one call that judges whether the prescription can be made into lenses. That call should bring both flags into line with the entered values, so that a bad prescription is caught before the order leaves the app.

Today the class is a plain serializable holder. `r_sph`, `l_sph`, `r_cyl`, `l_cyl`, `r_aixs`, `l_aixs` and `pd` are strings that default to `string.Empty`. Nothing in the class looks at their content. Two booleans describe that content. `is_fillin` is documented as false when the degrees are wrong, and it defaults to true. `has_cyl` means there is a cylinder, and it defaults to false. The class never sets either one, so they only agree with the strings if some screen remembers to keep them in step. The class is created fresh on several detail screens for glasses, lenses, nursing products and others, so that duty is spread across many places.

The gap is that the knowledge of what a valid prescription looks like has no home. The natural home is the class that owns the fields. The rules are simple and belong with the data. Sphere and cylinder are diopter values that come in quarter steps within a bounded range. An axis only matters when there is a cylinder, and then it must be a whole number from 0 to 180. A pupillary distance must be a plausible number of millimetres. Putting these rules here means every screen can share them and none has to copy them.

I will add one public instance method, `ValidatePrescription`, which returns a bool. It first recomputes `has_cyl` from the two cylinder strings. It then checks right and left sphere, right and left cylinder, each axis against its own eye's cylinder, and `pd`. It stores the combined result in `is_fillin` and returns that same value. Setting `is_fillin` fits its documented meaning exactly: false when the degrees are wrong.

The call is opt-in. Constructing the object and all current field defaults stay as they are, so every screen that does `new CollocationMonomer_OrderAttribute()` gets the same object as before. Screens for products without a prescription, such as nursing items, simply never call it.

I considered making the flags computed properties instead of calling a method. That would change the shape of the object. The class is `[Serializable]` and is almost certainly written out as order data, and some JSON libraries used with Unity serialize public properties as well as fields. A new property could therefore show up in the payload sent to a server. A method, private static helpers and private constants cannot leak into any serializer. The existing public fields also stay exactly as they are: same names, same types, same defaults. Any stored or transmitted format is untouched.

The limits live as private constants at the top of the class: `SphMin`/`SphMax` at -20 and 20, `CylMin`/`CylMax` at -8 and 8, and `DiopterStep` at 0.25. `AxisMin`/`AxisMax` are 0 and 180, and `PdMin`/`PdMax` are 40 and 85. `StepTolerance` is 0.001 and absorbs float error in the quarter-step check. I also amend the doc comments on `is_fillin`, `has_cyl`, `pd` and the two axis fields. They now say what range is expected and that the validation call overwrites the two flags. Otherwise a reader of those fields would not know the flags can change under them.

Parsing goes through one helper, `TryParseFloat`. It trims the value, treats null as empty, and uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The invariant culture matters on devices whose locale uses a comma as the decimal separator. There, a culture-sensitive parse of "-2.25" could fail or give the wrong value. `NumberStyles.Float` accepts a leading sign, so "+1.50" as typed on a prescription slip parses. The axis uses `int.TryParse` with `NumberStyles.Integer` and the same culture. That rejects "90.5" and lets "-5" parse only so the range check can reject it.

`IsDiopterValid` takes a `required` flag. Sphere is required, so an empty `r_sph` fails. Cylinder is optional, so an empty or whitespace-only `r_cyl` passes, while a non-empty cylinder that will not parse fails. A parsed value must lie within the inclusive min and max. It must also be a whole multiple of 0.25: I divide by the step and compare against the rounded result, allowing `StepTolerance`. Quarter values divide exactly in binary floating point, so the tolerance only guards against odd inputs like "1.2500001".

`HasCyl` is true only when the cylinder parses and its absolute value exceeds `StepTolerance`. So "0", "0.00" and "-0.00" all count as no cylinder. `IsAxisValid` skips the axis check entirely in that case. An axis left over from an earlier entry therefore does not fail a prescription without cylinder. When there is a cylinder, the axis must parse and lie within 0 to 180 inclusive. A cylinder of "abc" makes `HasCyl` false, so its axis is not checked, but the cylinder check itself fails. The overall result is still false.

`IsPdValid` requires a parsable value between 40 and 85 inclusive. An empty `pd` fails. I accept that this is strict, but lenses cannot be centred without a pupillary distance. The screens that call this method are the ones taking a full prescription.

An example under the present lines: `r_sph` "-2.50", `l_sph` "-2.25", `r_cyl` "-0.75", `l_cyl` empty, `r_aixs` empty, `pd` "62". Nothing inspects these values. `has_cyl` stays false unless a screen set it, and `is_fillin` stays true. The order goes out with a cylinder and no axis. With the new method, `has_cyl` becomes true because the right cylinder is non-zero. The right axis check fails on the empty string, so the method returns false and `is_fillin` becomes false. If `r_aixs` is then set to "180", every check passes and the next call returns true.

A second example: `r_sph` "-1.30" with everything else valid. Today it is accepted silently. Under the new rules, -1.30 divided by 0.25 is -5.2, which is 0.2 from the nearest whole step, so validation returns false. Likewise `pd` "6.2", probably a typo for 62, fails the 40 lower bound.

Short-circuit evaluation stops at the first failing check. That is harmless, because `has_cyl` is computed before the chain and the helpers have no side effects. Each call therefore leaves both flags consistent with the current strings, however often it is made.

Tests should pin down:
- An empty prescription returns false and leaves `is_fillin` false.
- A minimal valid pair of spheres with a `pd` returns true with `has_cyl` false.
- A cylinder of "0" with an empty axis is accepted.
- A cylinder of "-0.75" with axis "" is rejected, and with axis "0" or "180" it is accepted.
- Axis "181" and "90.5" are rejected.
- The bounds -20, 20, -8, 8, 40 and 85 are accepted, and values just outside them are rejected.
- "+1.50" and " -2.00 " parse.
- Null in any field is treated as empty rather than throwing.

A test should also run with a comma-decimal culture set, to prove that "-2.25" still parses.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 具体的订单属性
@@ -8,6 +9,32 @@
 public class CollocationMonomer_OrderAttribute
 {
     /// <summary>
+    /// 球镜范围
+    /// </summary>
+    private const float SphMin = -20f;
+    private const float SphMax = 20f;
+    /// <summary>
+    /// 散光范围
+    /// </summary>
+    private const float CylMin = -8f;
+    private const float CylMax = 8f;
+    /// <summary>
+    /// 度数步长
+    /// </summary>
+    private const float DiopterStep = 0.25f;
+    private const float StepTolerance = 0.001f;
+    /// <summary>
+    /// 轴位范围
+    /// </summary>
+    private const int AxisMin = 0;
+    private const int AxisMax = 180;
+    /// <summary>
+    /// 双瞳距范围(mm)
+    /// </summary>
+    private const float PdMin = 40f;
+    private const float PdMax = 85f;
+
+    /// <summary>
     /// 购买状态
     /// </summary>
     public BuyTypeManager BuyState = BuyTypeManager.Purchase;
@@ -30,6 +57,7 @@
     public string nasal_spacin = string.Empty;
     /// <summary>
     /// 是度数有误为false
+    /// 调用 ValidatePrescription 时会按校验结果重新赋值
     /// </summary>
     public bool is_fillin = true;
     /// <summary>
@@ -45,7 +73,7 @@
     /// </summary>
     public string l_sph = string.Empty;
     /// <summary>
-    /// 双瞳距
+    /// 双瞳距(40-85mm,校验时必填)
     /// </summary>
     public string pd = string.Empty;
     /// <summary>
@@ -57,11 +85,11 @@
     /// </summary>
     public string l_cyl = string.Empty;
     /// <summary>
-    /// 轴位右
+    /// 轴位右(0-180的整数,有散光时必填)
     /// </summary>
     public string r_aixs = string.Empty;
     /// <summary>
-    /// 轴位左
+    /// 轴位左(0-180的整数,有散光时必填)
     /// </summary>
     public string l_aixs = string.Empty;
     /// <summary>
@@ -130,6 +158,94 @@
     public string remarks = string.Empty;
     /// <summary>
     /// 有柱镜
+    /// 调用 ValidatePrescription 时会根据左右散光重新计算
     /// </summary>
     public bool has_cyl = false;
+
+    /// <summary>
+    /// 校验验光数据,并同步 has_cyl 与 is_fillin
+    /// </summary>
+    /// <returns>球镜、散光、轴位、瞳距都在合理范围内返回true</returns>
+    public bool ValidatePrescription()
+    {
+        has_cyl = HasCyl(r_cyl) || HasCyl(l_cyl);
+
+        bool valid = IsDiopterValid(r_sph, SphMin, SphMax, true)
+            && IsDiopterValid(l_sph, SphMin, SphMax, true)
+            && IsDiopterValid(r_cyl, CylMin, CylMax, false)
+            && IsDiopterValid(l_cyl, CylMin, CylMax, false)
+            && IsAxisValid(r_cyl, r_aixs)
+            && IsAxisValid(l_cyl, l_aixs)
+            && IsPdValid(pd);
+
+        is_fillin = valid;
+        return valid;
+    }
+
+    /// <summary>
+    /// 度数是否有效(在范围内且为0.25的整数倍)
+    /// </summary>
+    private static bool IsDiopterValid(string value, float min, float max, bool required)
+    {
+        float diopter;
+        if (!TryParseFloat(value, out diopter))
+        {
+            return !required && string.IsNullOrEmpty(Normalize(value));
+        }
+        if (diopter < min || diopter > max)
+        {
+            return false;
+        }
+        float steps = diopter / DiopterStep;
+        return Mathf.Abs(steps - Mathf.Round(steps)) < StepTolerance;
+    }
+
+    /// <summary>
+    /// 有散光时轴位必须为0-180的整数,无散光时不检查轴位
+    /// </summary>
+    private static bool IsAxisValid(string cyl, string axis)
+    {
+        if (!HasCyl(cyl))
+        {
+            return true;
+        }
+        int value;
+        if (!int.TryParse(Normalize(axis), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return value >= AxisMin && value <= AxisMax;
+    }
+
+    /// <summary>
+    /// 双瞳距是否有效
+    /// </summary>
+    private static bool IsPdValid(string value)
+    {
+        float distance;
+        if (!TryParseFloat(value, out distance))
+        {
+            return false;
+        }
+        return distance >= PdMin && distance <= PdMax;
+    }
+
+    /// <summary>
+    /// 散光不为0即视为有柱镜
+    /// </summary>
+    private static bool HasCyl(string value)
+    {
+        float cyl;
+        return TryParseFloat(value, out cyl) && Mathf.Abs(cyl) > StepTolerance;
+    }
+
+    private static bool TryParseFloat(string value, out float result)
+    {
+        return float.TryParse(Normalize(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static string Normalize(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
+    }
 }
